Whole percentages do not survive simple use of spectrum, because float rounding error leaks through. Starting at 0 and adding 0.1 ten times throws OverflowException instead of reaching 1, and stepping down from 1 fails the same way near 0. A spectrum built from 53 reads back as 52.

Sums and differences that miss a whole percentage only by rounding error should land exactly on it, including at both ends of the range, and every whole percentage should read back unchanged. Real overflows must still throw. Float conversions, multiplication and division should keep their current results.

The type promises a value between 0 and 1 that can enter and leave as a whole percentage, yet it stores a float, and most hundredths have no exact float form. Two places ignore that. Addition and subtraction hand the raw float result to the constructor, which checks the range at once. Reading a percentage scales by 100 and then truncates. Each turns an error in the eighth decimal into something a caller can see: an exception in the first case, a value one percent short in the second.

The read-back fault shows up with 53. The int conversion stores 53 / 100f, which is about 0.52999997. GetCent rounds that to two decimals, but casts the result back to float, so it holds 0.52999997 again. Multiplying by 100 gives a float just under 53, and the int cast drops the fraction, leaving 52. The same happens to 59, which comes back as 58. The rounding step is there to prevent exactly this, but the cast to float undoes it before the scaling happens.

The arithmetic fault builds up over several steps. Adding 0.1f repeatedly from 0 gives about 0.70000005 at the seventh step, where 0.7f is about 0.69999999. By the tenth step the sum is about 1.0000001, above MAX_VALUE, so CheckOverflow throws although the intended total is exactly 1. Going down from 1 in the same steps ends slightly below 0 and throws too. For a type that feeds values such as a boss life threshold, stepping by tenths is an ordinary thing to do.

The narrowest remedy would be to let the range check forgive a tiny excess. That only hides the last step. The seventh sum would still differ from 0.7f, and since comparison and equality work on the stored float, a test against 70 percent would still give the wrong answer. The constructor would also have to decide whether to store 1.0000001 or pull it back. I would rather remove the error where it arises, after each sum or difference, so that it never accumulates and the range check can stay strict.

So each sum or difference is compared with the nearest whole percentage. If the gap is at most 0.0000002, the result becomes that percentage's own float; otherwise it passes through untouched. The replacement has to come from the same division the int conversion uses, or the two could disagree in the last bit. Sharing one small conversion between them guarantees that a sum settling on 70 percent is the very float that an int 70 produces.

The tolerance needs some care. Floats just under 1 are about 0.00000006 apart, and the first one above 1 is about 0.00000012 away. One addition of two hundredths picks up an error of that order, so 0.0000002 covers it with some margin. Because every step settles, the tolerance never has to absorb the drift of a long chain. A much wider band would begin to swallow small real changes, such as a slow drain applied in little slices, and I want to avoid that.

There is still a cost to state openly. A change of 0.0000002 or less, added to a value already on a whole percentage, now has no effect. The smallest changes near 1 were already lost to float precision, but near 0 they used to register. I accept this because no absolute correction can bring a result such as -0.00000007 to zero without it, and increments that small are probably not meaningful for this type.

Multiplication and division keep their present results. Two values in range cannot multiply to something above 1, so a product never hits the upper edge through rounding, while settling it would flatten real tiny products to zero: 0.0001 times 0.001 is 0.0000001, well inside the band. Dividing one whole percentage by a different one gives a quotient at least about a hundredth away from 1, so rounding does not push it across the limit either. Neither operator shows the failure I am addressing.

Conversion from float also stays exact. Someone who supplies 1.0000001 directly has supplied an out-of-range number, and the constructor should still refuse it. It also means the boss life check, which casts its current percentage to spectrum and compares it with LifeStepThreshold using <=, sees the same converted value as before.

For reading back, I round to the nearest whole number after scaling in double precision. The stored 0.52999997 becomes roughly 52.999997 and rounds to 53. A float multiplied by 100 fits exactly in a double, so the scaling adds no error of its own. Midpoints keep going to the even neighbour, because System.Math.Round does that in both forms: 0.125 gives 12 under the present lines and still gives 12. Going through an int also means a result just below zero settles on plain 0 rather than negative zero.

The number 100 now matters to the bounds check, both directions of conversion and the settling step, so it is better as a named bound than as scattered literals. The bounds remain ints, which keeps the arguments to the error message the same and its text unchanged. The header and the comments on the operators and conversions also need to say where rounding error is cleared and where it is not, since the asymmetry between arithmetic and float input would otherwise look accidental.

Tests should take every int from 0 to 100 through spectrum and back and expect the same number, with 53 and 59 as the telling cases. Ten additions of 0.1f from 0 should equal the spectrum for 100 at the end and the spectrum for 70 at the seventh step, and ten subtractions from 1 should reach 0. On the other side, 0.7 + 0.6, 0.2 - 0.5 and 1 + 0.01 must still throw OverflowException, as must a direct conversion of 1.0000001f. A sum such as 0.123f + 0.2f should keep its fraction of a percent, and the product of 0.0001f and 0.001f should stay above zero.

@@ -1,7 +1,10 @@
 /*
  * Wraps a float that must stay between 0 and 1, and checks that range whenever a value is built,
- * so arithmetic whose result leaves the range throws OverflowException. Values come in from floats
- * directly or from ints read as percentages, and go back out as floats or as whole percentages.
+ * so arithmetic whose result leaves the range throws OverflowException. Sums and differences that
+ * miss a whole percentage only by float rounding error are put back on it before that check, so
+ * repeated steps neither drift nor fall off the ends of the range. Values come in from floats
+ * directly or from ints read as percentages, and go back out as floats or as the nearest whole
+ * percentages.
  * Comparison and equality both work on the stored float.
  */
 using System;
@@ -10,10 +13,22 @@
 {
     public const float MIN_VALUE = 0;
     public const float MAX_VALUE = 1;
+    /// <summary>
+    /// The same range expressed in whole percentages.
+    /// </summary>
+    const int MIN_CENT = 0;
+    const int MAX_CENT = 100;
+    /// <summary>
+    /// How far a sum or difference may lie from a whole percentage and still count as that
+    /// percentage. It covers the float error of one operation; a wider band would swallow small
+    /// but real changes.
+    /// </summary>
+    const float ROUNDING_TOLERANCE = 0.0000002f;
     float val;
     /// <summary>
     /// Every conversion and arithmetic operator builds its result here, so the range check applies
-    /// to each of them.
+    /// to each of them. The check is strict and the value is stored as given, so rounding error has
+    /// to be settled before it gets here.
     /// </summary>
     spectrum(float value)
     {
@@ -34,27 +49,47 @@
     }
     static spectrum CreateFromCent(int centValue)
     {
-        if (centValue < 0 || centValue > 100)
+        if (centValue < MIN_CENT || centValue > MAX_CENT)
         {
             string errorMessage = string.Format("Bad cent value ({0:N}). The cent value must be between {1:N} and {2:N}",
-                                                            centValue, 0, 100);
+                                                            centValue, MIN_CENT, MAX_CENT);
             throw new InvalidOperationException(errorMessage);
         }
         // For example, 25 becomes 0.25. Because the implicit int conversion goes through here, an
         // int literal such as 1 gives 0.01, not 1.
-        return new spectrum(centValue / 100f);
+        return new spectrum(CentToFloat(centValue));
     }
     static int GetCent(spectrum spect)
     {
-        // Rounds to two decimals before scaling and truncating, so for example 0.5 stays 0.5 and
-        // yields 50.
-        float value = (float)System.Math.Round(spect.val, 2);
-        value *= 100;
-        return (int)value;
+        return NearestCent(spect.val);
+    }
+    /// <summary>
+    /// The only place that turns a percentage into a float, so equal percentages always give the
+    /// same stored value.
+    /// </summary>
+    static float CentToFloat(int centValue)
+    {
+        return centValue / (float)MAX_CENT;
+    }
+    static int NearestCent(float value)
+    {
+        // Scales as a double and rounds instead of truncating: 0.53f is slightly less than 0.53,
+        // and truncating after the scaling would yield 52.
+        return (int)System.Math.Round((double)value * MAX_CENT);
     }
 
 
     #region static
+    /// <summary>
+    /// Returns the nearest whole percentage when the result misses it only by rounding error, and
+    /// the result itself otherwise. For example, 0.70000005 becomes 0.7 but 0.705 is kept.
+    /// </summary>
+    static float SettleRoundingError(float result)
+    {
+        float nearestCentValue = CentToFloat(NearestCent(result));
+        float difference = System.Math.Abs(result - nearestCentValue);
+        return difference <= ROUNDING_TOLERANCE ? nearestCentValue : result;
+    }
     static void CheckOverflow(float valueToCheck)
     {
         if (IsOutOfTheAllowedRange(valueToCheck)) { ThrowOverflowException(valueToCheck); }
@@ -82,9 +117,17 @@
     }
     /// <summary>
     /// Each result is range-checked, so 0.7 + 0.6 or 0.2 - 0.5 throws OverflowException.
+    /// Sums and differences are settled first, so adding 0.1 ten times to 0 gives exactly 1.
+    /// Products and quotients are not, because settling would turn very small products into 0.
     /// </summary>
-    public static spectrum operator +(spectrum a, spectrum b) { return new spectrum(a.val + b.val); }
-    public static spectrum operator -(spectrum a, spectrum b) { return new spectrum(a.val - b.val); }
+    public static spectrum operator +(spectrum a, spectrum b)
+    {
+        return new spectrum(SettleRoundingError(a.val + b.val));
+    }
+    public static spectrum operator -(spectrum a, spectrum b)
+    {
+        return new spectrum(SettleRoundingError(a.val - b.val));
+    }
     public static spectrum operator *(spectrum a, spectrum b) { return new spectrum(a.val * b.val); }
     public static spectrum operator /(spectrum a, spectrum b) { return new spectrum(a.val / b.val); }
     public static bool operator <(spectrum a, spectrum b) { return a.CompareTo(b) < 0; }
@@ -99,7 +142,9 @@
     public static bool operator !=(spectrum a, spectrum b) { return !a.Equals(b); }
     /// <summary>
     /// Converting from a float throws OverflowException outside 0 to 1, and converting from an int
-    /// throws InvalidOperationException outside 0 to 100.
+    /// throws InvalidOperationException outside 0 to 100. A float is stored exactly as given, with
+    /// no settling. Converting to an int gives the nearest whole percentage, so every int from 0
+    /// to 100 comes back unchanged.
     /// </summary>
     public static implicit operator spectrum(float floatValue) { return new spectrum(floatValue); }
     public static implicit operator spectrum(int intValue) { return CreateFromCent(intValue); }
